Ticks on buyer accounts are lost whenever the list is fetched again. Select lives only on the account object, and the accounts in a fresh reply start out unticked, so a user who ticks several customers and then refreshes has to find and tick them again. Let a newly loaded reply, or a plain list of accounts, take over the ticks of the previously loaded one, matching accounts by primary key. Also report how many accounts matched, so the screen can tell when some ticked ones are gone. Accounts without a key are never matched. Nothing changes unless this is asked for.

Select is a plain bool auto-property on buyeraccount, and its comment says it serves only when the user ticks a row. It is client state that sits next to the reply fields. When a new reply is read, new account objects are built, and Select on each of them is false unless something sets it. So the tick belongs to one particular object and not to the customer that object describes.

That becomes a problem as soon as a list is loaded twice. Suppose the old list holds accounts with id "A1" and "A2", both with Select true, and the refreshed list holds "A2" and "A3". Today both new accounts have Select false, and the only record of the user's choice is in the old list. Any screen that wants to keep the ticks has to write its own matching loop, and each such loop can choose a different field to match on.

The right field to match on is id, because its comment calls it the primary key. Object identity is no use, since the objects of a second reply are different ones, and position in the list is worse, because a new or deleted customer shifts every row after it. So I collect the ids of the ticked accounts in the old list into a HashSet<string>, then walk the new list once and tick every account whose id is in the set. The set compares strings exactly, which suits a key, and it avoids a nested loop over both lists. System.Collections.Generic already supplies List here, so HashSet needs no further using directive.

I put the work in a static method on buyeraccount that takes two lists, right after the list copy, because a caller may well hold only the lists. On DataOut I add a thin method of the same name that takes the previous DataOut and passes both buyer_accounts lists on, since that is the object a caller gets from a reply. Both are methods and not properties, so a serializer that works on properties sees no new member in the reply model. The alternative of having the whole old account replace the new one would carry stale values for name or status along with the tick, so only Select is written.

With the example above, the set holds "A1" and "A2". Account "A2" in the new list gets Select true, "A3" stays false, and the method returns 1. The caller knows that two accounts were ticked before, so a result of 1 tells it that one ticked account is no longer in the list. Without that number a bulk action could quietly cover fewer customers than the user chose, which is why I return a count instead of nothing.

Some inputs need a decision. A ticked account whose id is null or empty is left out of the set, because otherwise every new account without an id would look like a match and get ticked. If either list is null, the method returns 0 and touches nothing, which matters because buyer_accounts may be missing from a reply, and on a first load there is no previous data at all. The DataOut method therefore accepts null as well. An account that is already ticked in the new list but was not ticked in the old one keeps its tick, since the method only ever sets Select to true.

The rest of the account is left alone. The order value is not copied, because the row number belongs to the new list and a customer may now stand in another place. The old list is only read, so a caller can still use it afterwards. I also extend the comments on id and Select, so that whoever touches either property sees that carrying ticks over depends on it.

A test should pin down the "A1", "A2", "A3" case, checking both the flags and the returned 1. It should also cover a ticked old account with a null id next to a new account with a null id, expecting no tick and 0. Further cases are a null old list, a null new list, a null previous DataOut, and a new account that was ticked beforehand and must stay so.

@@ -47,6 +47,16 @@
             /// File đóng gói
             /// </summary>
             public File file { get; set; }
+
+            /// <summary>
+            /// Giữ lại các tài khoản đã tích chọn ở lần tải trước
+            /// </summary>
+            /// <param name="previous">Data of the earlier reply; null on a first load</param>
+            /// <returns>Number of accounts in this reply that were ticked before</returns>
+            public int _keepSelect(DataOut previous)
+            {
+                return buyeraccount._keepSelect(previous != null ? previous.buyer_accounts : null, buyer_accounts);
+            }
         }
 
         /// <summary>
@@ -55,7 +65,7 @@
         public class buyeraccount : ICloneable
         {
             /// <summary>
-            /// Khóa chính
+            /// Khóa chính. _keepSelect matches the accounts of two lists by this value.
             /// </summary>
             public string id { get; set; }
 
@@ -120,7 +130,8 @@
             public int total_rows { get; set; }
 
             /// <summary>
-            /// Chỉ sử dụng khi người dùng tích chọn
+            /// Chỉ sử dụng khi người dùng tích chọn. It is false on a new account until set;
+            /// _keepSelect carries the ticks of an earlier list over to a new one.
             /// </summary>
             public bool Select { get; set; }
 
@@ -197,6 +208,42 @@
 
                 return lstClone;
             }
+
+            /// <summary>
+            /// Giữ lại trạng thái tích chọn từ danh sách cũ sang danh sách mới
+            /// </summary>
+            /// <param name="lstOld">List holding the user's ticks; it is only read</param>
+            /// <param name="lstNew">List that takes the ticks over</param>
+            /// <returns>Number of accounts in lstNew that were ticked in lstOld</returns>
+            public static int _keepSelect(List<buyeraccount> lstOld, List<buyeraccount> lstNew)
+            {
+                int count = 0;
+                if (lstOld == null || lstNew == null)
+                {
+                    return count;
+                }
+
+                // An account without an id cannot be recognised in another list, so it is left out.
+                HashSet<string> ids = new HashSet<string>();
+                foreach (var v in lstOld)
+                {
+                    if (v.Select && !string.IsNullOrEmpty(v.id))
+                    {
+                        ids.Add(v.id);
+                    }
+                }
+
+                foreach (var v in lstNew)
+                {
+                    if (ids.Contains(v.id))
+                    {
+                        v.Select = true;
+                        count++;
+                    }
+                }
+
+                return count;
+            }
         }
 
         /// <summary>
